The home-screen notice tests only ever queue one kind of notice at a time. The unlock test's own comment says that notice comes after the mission notices, yet no case queues both, so a wrong order, or one notice's text left showing under another, goes unseen. Cover a run that earns missions and an unlock together, coming home from Powerup and from Shop. Also check that notices stay hidden on other tabs, that closed ones do not return, that a later one still shows, and that home shows no dialog when nothing is queued. Keep every existing check.

I start from what the two notice tests check today. The mission test queues "First" and "Second", goes to Powerup and back to Home, and reads the dialog twice, pressing ButtonOk each time. The unlock test sets stageUnlocked for the current cat to 10, queues one unlock notice, makes the same trip and reads one line of the dialog. Both finish by checking that the dialog is gone and that hasNotification is false. Each is sound by itself.

The gap is in the claim above the unlock test. Its comment says home shows the unlock after the mission notices, and that closing it ends the chain. The body queues no missions, so the "after" part is never exercised. If the chain showed the unlock first, or stopped after the last mission and left the unlock queued, both tests would still pass. A run that finishes a mission and sets a new best is an ordinary thing for a player to do, so this combination deserves a case.

A second weakness is where the text is read from. Mission notices are read from ScrollPanel/DialogText and the unlock from ScrollPanel/DialogText2/Line2, both inside the same dialog. With one kind per test, nobody checks that the other text is hidden. In a mixed chain the same dialog goes from one text to the other, and a leftover mission text under the unlock is the sort of fault that only shows there. Other tests in the program already ask whether DialogText and DialogText4 are shown depending on the case, so the dialog probably switches its texts on and off individually. The new check relies on that.

A third is timing. The existing comment says that leaving for Powerup and returning to Home is what makes home show the queued notices, but both commands go into a single TestGame.Run call. Nothing looks at the screen in between, so a notice popping up over the Powerup tab would pass unnoticed. Splitting the trip in two and checking for the dialog in the middle turns that comment into a check.

The simplest approach would be to paste a third test that repeats the queueing, the trip, the reads and the presses. That would leave three copies of the same steps, and the sharper checks would only live in the newest one. I prefer to give the steps names: QueueMissions, QueueUnlock, ComeHomeFrom, CloseMissionNotice, CloseUnlockNotice and AssertNoNoticesLeft. The existing tests then use them too, which means they gain the extra checks while keeping every one they have now.

QueueMissions takes titles and numbers the missions from 901 upward, so "First" and "Second" still get 901 and 902 exactly as the mission test has them. It passes the same 0 and 1 to HandleMission. QueueUnlock keeps the same write to stageUnlocked and the same call to AddAchiveNotification, with the cat's cleared value and 10. I leave Mission itself alone, since its single condition and reward suit every case here.

ComeHomeFrom takes the tab to leave for. It opens that tab, steps 30, asserts that DialogIndicator is not shown, and then presses Home. The 30 steps give a misplaced dialog time to appear, and it is the same count the tests already allow for a dialog to close. The tab is a parameter because Powerup is the only way out the notice tests use, while Shop is just as ordinary. I expect Home to behave the same from either, but that is an inference and the Shop case has to be run to confirm it.

The main new case is a theory over the tab and a comma-separated list of titles. A plain string keeps the inline data simple and avoids depending on how the test runner treats array parameters. For "Powerup" with "First,Second", the titles split into two, both missions are queued, and the unlock is queued behind them. The expected sequence is text starting "First\n", then "Second\n", then the "drill_cat" line, then nothing.

Take the same input against the present tests. The mission test sees "First\n", then "Second\n", and ends; the unlock test sees only the "drill_cat" line. A build that showed the unlock before "First" would satisfy both, because neither ever has the two kinds queued together. Under the new case that build fails at once: the first read expects "First\n" in the mission text, and the check that DialogText2 is hidden would fail as well if it were reached.

Inside the loop I also assert that hasNotification is true before each mission notice is closed. At that moment the unlock is still waiting at the back, so this should hold whether the queue drops a notice when it is shown or when it is closed. I make no such claim while the unlock itself is on screen, since there the answer depends on which of those two the controller does, and the test has no business fixing that detail.

The order in which things are queued matters for how far the case can go. I always queue missions first and the unlock second. That agrees with the comment whether the order comes from a fixed priority or from a plain queue. Queueing the unlock first would settle which of the two it is, but the existing wording does not say clearly enough, and I would rather not pin a rule on a guess.

The next case covers what happens once a chain is over. It closes a single mission notice, leaves for Powerup and returns, steps 30 and expects no dialog and nothing queued. It then queues an unlock and makes the trip again, expecting that notice to show and close normally. The first half catches a notice that is shown but never taken off the queue; the second catches a chain that ends in a state where home stops looking for notices.

The last case moves between tabs without touching Home: Powerup, then Shop, with a mission queued. The dialog must stay hidden and the notice must still be queued, and it must then appear on returning Home. This differs from ComeHomeFrom alone, which visits only one other tab. On the empty side, FooterTabsShowTheirPanels already goes from Powerup to Home with nothing queued, so one more assertion there that no dialog is shown covers the quiet path cheaply.

The two dialog paths become constants next to Dialog, since each is now used both for reading the text and for checking that it is hidden. The opening comment says the notice tests queue missions or unlocks, which is no longer the whole story, so it should mention both together. Every new helper and constant is private to the class, so Home and Shown keep their signatures and behaviour for the settings, shop, resume and online tests that call them.

@@ -4,7 +4,7 @@
  * to StageSelectScene, and every test begins from there. Shown reports whether a path finds an
  * object, which is how the tests check that tabs, panels and dialogs appear and disappear. The
  * stamina tests use StoreInventory to set the "good_stamina" count first. The notice tests queue
- * missions or unlocks and then switch footer tabs so that home displays them.
+ * missions, unlocks or both, and then switch footer tabs and come back so that home displays them.
  */
 using System.Collections.Generic;
 using Soomla.Store;
@@ -23,6 +23,10 @@
         private const string Footer = "press GameUI/Canvas/Footer/";
         private const string Dialog = "DialogIndicator/DialogBg/";
 
+        // The two kinds of notice use different texts of the same dialog.
+        private const string MissionText = Dialog + "ScrollPanel/DialogText";
+        private const string UnlockText = Dialog + "ScrollPanel/DialogText2";
+
         // A fresh profile, signed in, on the home screen.
         internal static void Home()
         {
@@ -55,6 +59,8 @@
             Assert.True(Shown("GameUI/Canvas/Panel_home"));
             Assert.True(Shown("WhiteCatSpace/Cat"));
             Assert.False(Shown("PowerupSpace/Root3d"));
+            // Nothing is queued, so coming home shows no notice.
+            Assert.False(Shown("DialogIndicator"));
 
             TestGame.Run(Footer + "Shop", "step 5");
             Assert.True(Shown("GameUI/Canvas/Panel_shop/Goods/Page1"));
@@ -178,20 +184,12 @@
         public void MissionNoticesShowOneAfterAnother()
         {
             Home();
-            List<MissionDTO> missions = new List<MissionDTO> { Mission(901, "First"), Mission(902, "Second") };
-            new MissionManager().HandleMission(missions, 0, 1);
-            // Leaving for Powerup and returning to Home is what makes home show the queued
-            // notices.
-            TestGame.Run(Footer + "Powerup", Footer + "Home");
-
-            // The dialog text begins with the mission title followed by a line break, so
-            // StartsWith checks only the title.
-            Assert.StartsWith("First\n", TestGame.Text(Dialog + "ScrollPanel/DialogText"));
-            TestGame.Run("press " + Dialog + "ButtonOk", "step 30");
-            Assert.StartsWith("Second\n", TestGame.Text(Dialog + "ScrollPanel/DialogText"));
-            TestGame.Run("press " + Dialog + "ButtonOk", "step 30");
-            Assert.False(Shown("DialogIndicator"));
-            Assert.False(NotificationCtrl.Instance.hasNotification());
+            QueueMissions("First", "Second");
+            ComeHomeFrom("Powerup");
+
+            CloseMissionNotice("First");
+            CloseMissionNotice("Second");
+            AssertNoNoticesLeft();
         }
 
         // A new best that reaches a ball's unlock (wave 11) queues its notice; home shows it after the
@@ -200,17 +198,65 @@
         public void AnUnlockNoticeShowsAtHomeAndTheChainEnds()
         {
             Home();
-            PlayerData data = Game.instance.playerData;
-            data.stageUnlocked[data.catId] = 10;
-            // The notice is queued with the cat's cleared value and 10; its dialog line must match
-            // the "drill_cat" localization entry.
-            NotificationCtrl.Instance.AddAchiveNotification(data.stageCleared[data.catId], 10);
-            TestGame.Run(Footer + "Powerup", Footer + "Home");
-
-            Assert.Equal(LocalizationManager.dictionary["drill_cat"], TestGame.Text(Dialog + "ScrollPanel/DialogText2/Line2"));
-            TestGame.Run("press " + Dialog + "ButtonOk", "step 30");
-            Assert.False(Shown("DialogIndicator"));
-            Assert.False(NotificationCtrl.Instance.hasNotification());
+            QueueUnlock();
+            ComeHomeFrom("Powerup");
+
+            CloseUnlockNotice();
+            AssertNoNoticesLeft();
+        }
+
+        // One run can earn both kinds: home shows every mission notice first, then the unlock.
+        [Theory]
+        [InlineData("Powerup", "First")]
+        [InlineData("Powerup", "First,Second")]
+        [InlineData("Shop", "First,Second")]
+        public void MissionNoticesShowBeforeTheUnlockNotice(string tab, string missions)
+        {
+            Home();
+            string[] titles = missions.Split(',');
+            QueueMissions(titles);
+            QueueUnlock();
+            ComeHomeFrom(tab);
+
+            foreach (string title in titles)
+            {
+                // The unlock is still waiting behind every mission notice.
+                Assert.True(NotificationCtrl.Instance.hasNotification());
+                CloseMissionNotice(title);
+            }
+            CloseUnlockNotice();
+            AssertNoNoticesLeft();
+        }
+
+        // A closed notice does not come back on the next visit, and a later one still shows.
+        [Fact]
+        public void AFinishedChainStaysClosedUntilANewNoticeIsQueued()
+        {
+            Home();
+            QueueMissions("First");
+            ComeHomeFrom("Powerup");
+            CloseMissionNotice("First");
+
+            ComeHomeFrom("Powerup");
+            TestGame.Run("step 30");
+            AssertNoNoticesLeft();
+
+            QueueUnlock();
+            ComeHomeFrom("Powerup");
+            CloseUnlockNotice();
+            AssertNoNoticesLeft();
+        }
+
+        // Moving between the other tabs neither shows a queued notice nor loses it.
+        [Fact]
+        public void ANoticeWaitsUntilHomeIsOpened()
+        {
+            Home();
+            QueueMissions("First");
+            TestGame.Run(Footer + "Powerup", "step 5");
+            ComeHomeFrom("Shop");
+            CloseMissionNotice("First");
+            AssertNoNoticesLeft();
         }
 
         /// <summary>
@@ -229,5 +275,60 @@
             m.condition.Add(c);
             return m;
         }
+
+        // Queues one mission notice per title, in the order given.
+        private static void QueueMissions(params string[] titles)
+        {
+            List<MissionDTO> missions = new List<MissionDTO>();
+            foreach (string title in titles)
+            {
+                missions.Add(Mission(901 + missions.Count, title));
+            }
+            new MissionManager().HandleMission(missions, 0, 1);
+        }
+
+        // Queues the unlock notice with the cat's cleared value and 10.
+        private static void QueueUnlock()
+        {
+            PlayerData data = Game.instance.playerData;
+            data.stageUnlocked[data.catId] = 10;
+            NotificationCtrl.Instance.AddAchiveNotification(data.stageCleared[data.catId], 10);
+        }
+
+        /// <summary>
+        /// Leaving for another tab and returning to Home is what makes home show the queued
+        /// notices; until then no dialog may appear and the queue must stay as it was.
+        /// </summary>
+        private static void ComeHomeFrom(string tab)
+        {
+            bool queued = NotificationCtrl.Instance.hasNotification();
+            TestGame.Run(Footer + tab, "step 30");
+            Assert.False(Shown("DialogIndicator"));
+            Assert.Equal(queued, NotificationCtrl.Instance.hasNotification());
+            TestGame.Run(Footer + "Home");
+        }
+
+        private static void CloseMissionNotice(string title)
+        {
+            // The dialog text begins with the mission title followed by a line break, so
+            // StartsWith checks only the title.
+            Assert.StartsWith(title + "\n", TestGame.Text(MissionText));
+            Assert.False(Shown(UnlockText));
+            TestGame.Run("press " + Dialog + "ButtonOk", "step 30");
+        }
+
+        private static void CloseUnlockNotice()
+        {
+            // The dialog line must match the "drill_cat" localization entry.
+            Assert.Equal(LocalizationManager.dictionary["drill_cat"], TestGame.Text(UnlockText + "/Line2"));
+            Assert.False(Shown(MissionText));
+            TestGame.Run("press " + Dialog + "ButtonOk", "step 30");
+        }
+
+        private static void AssertNoNoticesLeft()
+        {
+            Assert.False(Shown("DialogIndicator"));
+            Assert.False(NotificationCtrl.Instance.hasNotification());
+        }
     }
 }
